Live-dialog loading takes MAX_RESPONSE_TOKENS, CARTESIA_MP3_BITRATE and CARTESIA_SAMPLE_RATE exactly as written, so a zero or negative value is later used as a token limit or audio format that cannot work. Such values should be ignored and the setting should behave as if the key were missing.

Right now MaxResponseTokens is assigned straight from GetValue with a default of 200. The comment above it says plainly that no range check is applied. The two Cartesia integers, CartesiaMp3Bitrate and CartesiaSampleRate, are also assigned straight from GetValue, with their current field values as the default. Nothing stops a typo like "0" or "-96" from reaching these fields. A response limit of zero tokens cannot yield any dialogue. A non-positive bitrate or sample rate is not a valid audio format, and it would probably be sent to the TTS service as is. The file already clamps LlmCompactSceneChars and LlmCompactHistoryTurns for the same kind of reason, so these three reads are part of the gap.

I don't want to invent upper bounds I can't justify from this code. The only value that is clearly wrong is one at or below zero, so I reject just those. For what happens next, I follow each setting's own missing-key behaviour so nothing new is introduced. MaxResponseTokens falls back to the literal 200, which is the default it already passes to GetValue. The Cartesia values keep the field's current value, because their GetValue defaults are those current values. That also keeps the existing comment about the Cartesia defaults true. Clamping to 1 would be another option, but a one-token reply or a 1 Hz sample rate is no more usable than zero.

For example, MAX_RESPONSE_TOKENS=0 gives MaxResponseTokens 0 today and 200 afterwards. MAX_RESPONSE_TOKENS=350 stays 350. CARTESIA_SAMPLE_RATE=-1 gives -1 today. Afterwards it leaves 22050 on a first load, or whatever an earlier load set. CARTESIA_MP3_BITRATE=128 still becomes 128. A missing key behaves exactly as before in all three cases.

The reads stay outside any try block, so the order of loading and its exception behaviour do not change. The misleading "no range check" comment must be rewritten. A test should load an INI with 0 and negative values for each key and check that the fallbacks are used. It should also check that positive values pass through unchanged.

@@ -303,9 +303,10 @@
             ElevenLabsVoiceIdMale = (ini.GetValue<string>("LIVE_DIALOG", "ELEVENLABS_VOICE_ID_MALE", "pNInz6obpgDQGcFmaJgB") ?? "").Trim();
             ElevenLabsVoiceIdFemale = (ini.GetValue<string>("LIVE_DIALOG", "ELEVENLABS_VOICE_ID_FEMALE", "EXAVITQu4vr4xnSDxMaL") ?? "").Trim();
             ElevenLabsModel = (ini.GetValue<string>("LIVE_DIALOG", "ELEVENLABS_MODEL", "eleven_flash_v2_5") ?? "eleven_flash_v2_5").Trim();
-            // No range check is applied, so whatever integer the INI holds is used as the response
-            // token limit.
-            MaxResponseTokens = ini.GetValue<int>("LIVE_DIALOG", "MAX_RESPONSE_TOKENS", 200);
+            // A zero or negative limit cannot produce a reply, so such values fall back to the
+            // default of 200, the same as a missing key. Positive values are used as written.
+            int maxTokensIn = ini.GetValue<int>("LIVE_DIALOG", "MAX_RESPONSE_TOKENS", 200);
+            MaxResponseTokens = maxTokensIn > 0 ? maxTokensIn : 200;
             SapiCulture = (ini.GetValue<string>("LIVE_DIALOG", "SAPI_CULTURE", "en-US") ?? "en-US").Trim();
             SapiVoiceName = (ini.GetValue<string>("LIVE_DIALOG", "SAPI_VOICE_NAME", "") ?? "").Trim();
             SapiRate = ini.GetValue<int>("LIVE_DIALOG", "SAPI_RATE", 0);
@@ -328,8 +329,12 @@
             CartesiaVoiceIdMale = (ini.GetValue<string>("LIVE_DIALOG", "CARTESIA_VOICE_ID_MALE", CartesiaVoiceIdMale) ?? CartesiaVoiceIdMale).Trim();
             CartesiaVoiceIdFemale = (ini.GetValue<string>("LIVE_DIALOG", "CARTESIA_VOICE_ID_FEMALE", CartesiaVoiceIdFemale) ?? CartesiaVoiceIdFemale).Trim();
             CartesiaDefaultVoiceId = (ini.GetValue<string>("LIVE_DIALOG", "CARTESIA_DEFAULT_VOICE_ID", CartesiaDefaultVoiceId) ?? CartesiaDefaultVoiceId).Trim();
-            CartesiaMp3Bitrate = ini.GetValue<int>("LIVE_DIALOG", "CARTESIA_MP3_BITRATE", CartesiaMp3Bitrate);
-            CartesiaSampleRate = ini.GetValue<int>("LIVE_DIALOG", "CARTESIA_SAMPLE_RATE", CartesiaSampleRate);
+            // A zero or negative bitrate or sample rate is ignored and the current value is kept,
+            // matching how a missing key behaves.
+            int bitrateIn = ini.GetValue<int>("LIVE_DIALOG", "CARTESIA_MP3_BITRATE", CartesiaMp3Bitrate);
+            if (bitrateIn > 0) CartesiaMp3Bitrate = bitrateIn;
+            int sampleRateIn = ini.GetValue<int>("LIVE_DIALOG", "CARTESIA_SAMPLE_RATE", CartesiaSampleRate);
+            if (sampleRateIn > 0) CartesiaSampleRate = sampleRateIn;
             // The persona is replaced only by a non-empty value. A blank key keeps the previous
             // persona rather than clearing it.
             string personaIn = (ini.GetValue<string>("LIVE_DIALOG", "DEFAULT_PERSONA", "") ?? "").Trim();
